Validation failures can only be raised for one entity at a time. When an order and its lines are checked together, the first entity that throws hides the problems of the others, so users correct one record, save again and meet the next error. The fault can already carry errors for several entities. I want a caller to be able to tie related entities' errors to a main one and raise them all in one fault, each still under its own entity, with entities that passed left out. The text form should list the related failures too. Errors used alone must behave as now.

Throw looks only at its own Details. When the count is above zero it creates an EntryValidationFault, adds this to EntryValidationErrors and raises the FaultException. Nothing in that path can bring in a second entity. Yet EntryValidationErrors is a list of EntryValidationError, so the fault is already shaped for several entities and Throw only ever fills one slot.

The cost falls on documents with parts. Suppose an order passes its own checks and two of its lines each fail one. Calling Throw on the order does nothing, because its count is zero. Calling Throw on the first line raises a fault with exactly one entry, and control never reaches the second line. The user learns about the second line only after repairing the first and saving again.

One workaround is to record the lines' failures on the order's own error through Add. That gets everything into one fault but damages the content: each detail points back to the error it was added to, so a bad quantity on a line would look like a bad quantity on the order. Whoever receives the fault could no longer tell which line to highlight. The failures have to stay in separate errors, each with its own identity, and only the raising should be shared.

Another route is a static helper that takes a sequence of errors and throws for all of them. It would work, but every validation routine would then have to carry a list alongside the main error, and the existing instance Throw would stay blind to it. I prefer to let the main error know its companions. A method named Include registers another error and returns it, so a caller can create a line's error, register it and keep adding to it in one statement. Code that already ends in Throw on the main error then needs no different ending.

Include stores the reference and not a copy. Details recorded on a line after it has been included therefore still count, because nothing is evaluated until Throw or ToString runs. That matters because the natural order is to include first and validate afterwards. A null argument is rejected at once with an ArgumentNullException; otherwise it would surface as a null reference much later, inside Throw, far from the mistake.

Throw and ToString need the same answer, namely which errors have something to say, so both use one private method, FailedErrors. It starts a list with this, walks it by index and appends whatever each visited error has included, skipping anything already in the list. An included error may have included others, so a header, its lines and their sub-lines all come out. The Contains check also settles two awkward cases: the same error included twice appears once, and two errors that include each other do not loop forever. Contains is a linear search, which I accept for the number of rows a document normally has.

The last step of FailedErrors keeps only errors with at least one detail. For the order above, Throw now raises a fault with two entries, one per failing line, and the order itself is absent because it has no failures. If the order also had one detail, there would be three entries with the order first, since the walk starts from it. If nobody has any detail the filtered list is empty and Throw returns quietly, as it does today for an empty Details.

An error that never includes anything gives the old result exactly. With one detail, FailedErrors yields a list holding only this, and the fault gets that single entry; with none, nothing is thrown. The lines that build the FaultException itself are untouched, so the reason text "Entity validation error." stays the same.

The new field deserves care because the class travels over the wire. I leave it without a DataMember attribute, so the data contract does not change and existing clients see the same shape. Nothing is lost by that, since each included error with at least one detail becomes an entry of its own in the fault. The serializer also creates objects without running field initializers, so an initializer on this field could not be relied upon on the receiving side. I therefore let it be null until first use, and the walk treats null as nothing included.

ToString has to follow, otherwise the text of an order would come out empty while Throw reports two bad lines. The order's own details keep their present form, one line each starting with a dash. After them, every other failed error contributes a heading made of its Representation and a colon, then its details in the same dashed form. For the passing order with two bad lines that gives two headings with one dashed line under each, where today the result is an empty string. Without included errors the extra loop meets only this and skips it, so the text is unchanged.

Two comments need adjusting as well. The file header says that Throw wraps this error alone, which would become false. The copy constructor says it copies identity only; that remains right, because the copy should not inherit companions any more than it inherits details, but the summary should now say so. I leave that constructor's behaviour alone: a copy that silently dragged other entities into its fault would be a surprise.

Tests should pin down the passing order with two failing lines, expecting one fault with two entries whose details still have their own line as Parent. Further cases are a detail added after Include, an error included twice, two errors including each other, and a chain three levels deep. A lone error with one detail and a lone error with none should confirm that Throw and ToString give what they give now. A serialization round trip followed by ToString on the received error would cover the field being null on that side.

@@ -1,9 +1,10 @@
 /*
  * Collects the validation failures of one entity, each stored as an EntryValidationErrorDetail
  * that points back here. Add splits a system error code, looks up its text through
- * SystemError.Message and records the detail. Throw then wraps this error in an
- * EntryValidationFault and raises it as a WCF FaultException, but only when at least one detail
- * exists.
+ * SystemError.Message and records the detail. Include ties the error of another entity, e.g. a
+ * line of the same document, to this one. Throw then wraps this error and the included ones in a
+ * single EntryValidationFault and raises it as a WCF FaultException, but only when at least one
+ * detail exists among them; errors without details are left out of the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         [DataMember(EmitDefaultValue = false)]
         public List<EntryValidationErrorDetail> Details = new List<EntryValidationErrorDetail>();
 
+        /// <summary>
+        /// Errors of other entities that are reported together with this one. Not part of the data
+        /// contract, since each of them becomes an entry of its own in the fault. Null until the
+        /// first Include, and also after deserialization, which runs no field initializers.
+        /// </summary>
+        private List<EntryValidationError> included;
+
         public EntryValidationError(EntityBase entity)
         {
             Representation = entity.ToString();
@@ -54,7 +62,8 @@
         }
         
         /// <summary>
-        /// Copies identity only; Details starts as a new empty list.
+        /// Copies identity only; Details starts as a new empty list and errors included in the
+        /// source are not taken over.
         /// </summary>
         public EntryValidationError(EntryValidationError error)
         {
@@ -94,6 +103,44 @@
             return Add(property, value, errorCode, errorMessage);
         }
 
+        /// <summary>
+        /// Reports the error of another entity together with this one when Throw is called here.
+        /// The error keeps its own identity and details, and details added to it later still count.
+        /// Returns the given error, so that it can be created and included in one statement.
+        /// </summary>
+        public EntryValidationError Include(EntryValidationError error)
+        {
+            if (error == null) throw new ArgumentNullException(nameof(error));
+
+            if (included == null) included = new List<EntryValidationError>();
+            included.Add(error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// This error and all directly or indirectly included ones that have at least one detail,
+        /// this one first.
+        /// </summary>
+        private List<EntryValidationError> FailedErrors()
+        {
+            var visited = new List<EntryValidationError> { this };
+
+            // The list grows while it is walked. Each error enters it once, so repeated or mutual
+            // includes neither duplicate an entry nor loop.
+            for (int i = 0; i < visited.Count; i++)
+            {
+                if (visited[i].included == null) continue;
+
+                foreach (var error in visited[i].included)
+                {
+                    if (!visited.Contains(error)) visited.Add(error);
+                }
+            }
+
+            return visited.FindAll(e => e.Details.Count > 0);
+        }
+
         private EntryValidationErrorDetail Add(string property, string value, string systemErrorCode, string errorMessage)
         {
             var errorDetail = new EntryValidationErrorDetail
@@ -113,12 +160,13 @@
 
         public void Throw()
         {
-            // With no details it returns without throwing, so it can be called after every
-            // validation pass.
-            if (Details.Count > 0)
+            // With no details here or in any included error it returns without throwing, so it can
+            // be called after every validation pass.
+            var failedErrors = FailedErrors();
+            if (failedErrors.Count > 0)
             {
                 EntryValidationFault error = new EntryValidationFault();
-                error.EntryValidationErrors.Add(this);
+                error.EntryValidationErrors.AddRange(failedErrors);
                 throw new System.ServiceModel.FaultException<EntryValidationFault>(
                         error,
                         new System.ServiceModel.FaultReason("Entity validation error."),
@@ -147,6 +195,18 @@
                 s.AppendLine("- " + d.ToString());
             }
 
+            // Included errors follow under a heading that names their entity.
+            foreach (var error in FailedErrors())
+            {
+                if (error == this) continue;
+
+                s.AppendLine(error.Representation + ":");
+                foreach (var d in error.Details)
+                {
+                    s.AppendLine("- " + d.ToString());
+                }
+            }
+
             return s.ToString();
         }
     }
